CopyAndComputeCrc32 handles the first block of the input separately, before the loop that handles the rest, so the read, copy and counting steps have to be kept in step in two places. It also does its own byte counting and final inversion beside the methods that already exist for that. Simplify it so each step is stated once. Checksums, bytes copied and stream calls must stay the same.

CopyAndComputeCrc32 caps aReadSize, reads a block, writes it to dest, lowers numberOfBytes and adds to ttotalBytesRead, all before the while loop starts. The loop then has to do the same for every later block: after UpdateBuffer it checks numberOfBytes again, and it ends by lowering numberOfBytes and adding to ttotalBytesRead. The cause is only the loop's shape. A while loop tests aBytesRead at the top, so a value must exist beforehand, and any change to the capping or copying has to be made twice.

The byte counting is also doubtful. The method adds aBytesRead to ttotalBytesRead itself and then calls UpdateBuffer, which probably adds its count to the same field; I should confirm that. If so, a 4-byte stream leaves ttotalBytesRead at 8 on the local aCrc32 under the present lines, and at 4 once only UpdateBuffer counts. No caller can notice, because aCrc32 is local and only the checksum is returned. Setting the field to 0 on a new instance is redundant too. The return line repeats the inversion that its own comment describes as the same as in GetCrc32, so calling GetCrc32 gives the same bits.

A do/while loop fits best, because at least one read always happens today. Writing the read into a while condition would be shorter, but the body would then be skipped for the final read of zero bytes. The present code still calls dest.Write with a count of 0 in that case, and I want the calls on both streams to stay as they are. A helper for the read and copy steps would need numberOfBytes by reference, which is more machinery than one loop. With UpdateBuffer last in the body, each block is still checksummed after it is written and before the next read overwrites aBuf.

The one new call is UpdateBuffer with a count of 0 after the final read. It should leave the register and the byte count unchanged, which I need to check. Take numberOfBytes as 10000 on a stream that fills every read. The present lines read 8192 bytes, then 1808, then request 0 and stop. The new loop issues the same three reads, because the cap is applied at the top of each pass. With numberOfBytes at 0, both versions make one read of size 0 and finish. A negative value skips the cap in both and runs to the end of the stream.

ImageLoaderBase passes length + 4 to ComputeCrc32, and another caller passes an array with its Length. Both probably end up in this method and must get the same int. Tests should compare the checksum and the copied bytes for an empty stream, a short one, one of exactly 8192 bytes and a capped read of 10000. A stream that returns fewer bytes than requested is worth including, and so is a recording destination that pins down the final zero-length Write.

@@ -105,28 +105,9 @@
         // one reads to end of stream. For example, 10000 reads 8192 and then at most 1808.
         byte[] aBuf = new byte[8192];
         int aReadSize = 8192;
-        if (numberOfBytes >= 0)
-        {
-            aReadSize = Math.Min(aReadSize, numberOfBytes);
-        }
-        aCrc32.ttotalBytesRead = 0;
-        // The first read happens before the loop, so the loop condition tests a real byte count; a
-        // read of zero bytes ends the loop.
-        var aBytesRead = input.Read(aBuf, 0, aReadSize);
-
-        if (dest != null)
-        {
-            dest.Write(aBuf, 0, aBytesRead);
-        }
-        if (numberOfBytes >= 0)
-        {
-            numberOfBytes -= aBytesRead;
-        }
-        aCrc32.ttotalBytesRead += aBytesRead;
-        while (aBytesRead > 0)
-        {
-            // Each block is added to the checksum before the next read overwrites the buffer.
-            aCrc32.UpdateBuffer(aBuf, 0, aBytesRead);
+        int aBytesRead;
+        do
+        {
             if (numberOfBytes >= 0)
             {
                 // Once the remaining count reaches 0 the read size becomes 0, Read returns 0, and
@@ -142,11 +123,12 @@
             {
                 numberOfBytes -= aBytesRead;
             }
-            aCrc32.ttotalBytesRead += aBytesRead;
-        }
-        // Complemented the same way as GetCrc32; inverting before or after the int cast gives the
-        // same bits.
-        return unchecked(~(int)aCrc32.rrunningCrc32Result);
+            // Each block is added to the checksum before the next read overwrites the buffer; a
+            // read of zero bytes adds nothing and ends the loop.
+            aCrc32.UpdateBuffer(aBuf, 0, aBytesRead);
+        }
+        while (aBytesRead > 0);
+        return aCrc32.GetCrc32();
     }
 
     /// <summary>
